The confirm and decline buttons on this page repeat the same appearance settings in full, so it is hard to see which differences between them are intended, and a change to the common look has to be made twice. The accept handler likewise spells out the same timestamp write twice, date format included. We want the shared look and the timestamp write each stated once, leaving only the real differences at each point of use. The page must look and behave exactly as it does today: same texts, layout, borders, click handling, stored values and order of operations.

The two buttons are built by two object initializers of ten properties each. Six of those properties play the same part in both: a white background, a text obtained through Get_LabelText, black text colour, bold font, size 16 and a requested width of 400. Only the label key with its Italian default, the layout options, the border colour and the border width actually vary. A reader has to compare the two blocks line by line to find that out, and nothing stops the common part from drifting apart.

The accept handler has the same trouble on a smaller scale. It calls Set_DeviceParameter twice, and the two calls are identical except for the first argument, DataConferma in one and DataTermineRipresaLavori in the other. The format string "dd/MM/yyyy HH:mm" is written out in both. That format ends up in stored data, so it is the part I least want to keep in two copies: changing one and forgetting the other would leave two parameters of the same tap in different shapes.

For the buttons I want a private method, CreateButton, that holds the common look and takes what varies: the label key, the default text, the layout, the border colour and the border width. Each button uses the same value for its horizontal and vertical options, CenterAndExpand for the confirm one and FillAndExpand for the decline one, so a single layout parameter covers both properties. If a later button needs different values on the two axes, the parameter can be split then; doing it now would only bring back a repeated argument.

I considered a shared Style object instead, since the page toolkit supports that. It would cover the constant properties, but the text lookup and the paired layout options would still be repeated in each initializer, and style precedence would become one more thing to reason about. With a method the values are still set directly on the button, exactly as they are now, so I have no question of precedence to settle. The method also stays inside this class, which suits a look that only these two buttons are known to share.

At the two call sites I use named arguments. A bare 2 or 1 at the end of the call would say little, while borderWidth: 2 next to borderColor: Color.Black reads almost as clearly as the initializer did. The point of the work is to make the differences obvious, so spending a line on each argument is worth it.

It is tempting to let the method attach the click handler too, because both subscriptions follow the same pattern. I am leaving them where they are. The decline button's SingleClickListener is given btnAccetta as its second argument, not btnAnnulla. A method that wired up the button it had just created would quietly pass btnAnnulla there instead. The listener probably uses that button to hold off repeated taps, so the swap could change what happens when someone taps twice. Whether the present argument is deliberate still has to be checked, and it is a separate question from this one.

For the timestamps I want a second private method, StoreCurrentTime, which takes the parameter to write and does the formatting and the Update call. The accept handler then names the two parameters in the same order as before, with the Italian remark about forcing the end of the work resumption still sitting above the second one. EnDeviceParameter is probably an enum, judging by how its members are passed, so it serves directly as the type of the method's argument.

There is one subtle choice here. The present code reads DateTime.Now once per call, and its comment admits that the two values can differ by a minute if the clock rolls over in between. Reading the clock once and passing the same string to both writes would be tidy, but it would alter what can be stored, and this work is meant to keep results as they are. So the method reads the clock each time it is called, and the remark about the possible one-minute difference stays in the handler, where the two writes are seen together. The description of the format moves to the method that now owns it.

Taking the confirm button as an example, today it gets the default text "Cliccare qui per confermare", CenterAndExpand on both axes, a black border of width 2 and a requested width of 400. Under the new code the call passes that key, that text, CenterAndExpand, Color.Black and 2, and the method fills in white, black, bold, 16 and 400. The decline button comes out the same way with FillAndExpand, Color.Gray and 1. Every property set today is still set, to the same value.

For the handler, suppose the tap comes at seven minutes past nine on 5 March 2024, under a culture whose date separator is a slash. Today both parameters receive "05/03/2024 09:07", and with the method they receive the same string. If the first read falls at 09:07:59 and the second at 09:08:00, the stored values are "05/03/2024 09:07" and "05/03/2024 09:08", both before and after. Close is still called only once both writes have returned, so the comment above it remains true.

The text lookup needs a little care, because Get_LabelText receives the page itself as its first argument. CreateButton therefore has to be an instance method and pass this, so the lookup sees the same page object and the same key as now. The order of lookups is unchanged as well, confirm first and then decline, because the calls stand where the initializers stood.

Nothing changes for callers. The program opens this page by constructing it without arguments and handing it to NavigateToPopup, and both new methods are private, so that line keeps compiling and gets the same page. The one other thing to bring up to date is the description at the top of the file, which should say that the two buttons share their construction and where they differ, so the next person looks in the right place when the look has to change.

A test, if the page can be built under a test host, should pin the properties of both buttons, particularly the ones that differ: layout on each axis, border colour, border width and text. For the accept handler it should check that DataConferma is written first and DataTermineRipresaLavori second, both with Update and both in the day, month, year and 24-hour form, and that the modal is closed after them. It should not demand that the two strings be equal, since a minute boundary may legitimately fall between them.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal page in code where the user confirms the declaration shown as the page text, or
  * declines it. The constructor sets the title and style, then builds the image, text, two buttons
- * and scroll container through OnLoad and OnInit. Accepting writes the current time to two device
+ * and scroll container through OnLoad and OnInit. Both buttons come from CreateButton and differ
+ * only in text, layout and border. Accepting writes the current time to two device
  * parameters and closes the modal. Declining asks the system utility to exit the app and then
  * closes the modal. The pageModalBase property must be assigned before either button is tapped,
  * since both handlers call Close on it.
@@ -63,36 +64,22 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            Button btnAccetta = new Button
-            {
-                BackgroundColor = Color.White,
-                Text = MasterDetail.App.BL.Get_LabelText(this, "BtnAccetta", "Cliccare qui per confermare"),
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                WidthRequest = 400,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = Color.Black,
-                BorderWidth = 2
-            };
+            Button btnAccetta = CreateButton(
+                labelKey: "BtnAccetta",
+                defaultText: "Cliccare qui per confermare",
+                layout: LayoutOptions.CenterAndExpand,
+                borderColor: Color.Black,
+                borderWidth: 2);
             // The handler is not attached directly: a SingleClickListener wraps it, and its
             // OnClick is what subscribes to Clicked.
             btnAccetta.Clicked += new SingleClickListener((Action<Object, EventArgs>)BtnAccetta_Clicked, btnAccetta).OnClick;
 
-            Button btnAnnulla = new Button
-            {
-                BackgroundColor = Color.White,
-                Text = MasterDetail.App.BL.Get_LabelText(this, "BtnAnnulla", "Cliccare qui per NON confermare ed uscire dalla procedura"),
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                WidthRequest = 400,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BorderColor = Color.Gray,
-                BorderWidth = 1
-            };
+            Button btnAnnulla = CreateButton(
+                labelKey: "BtnAnnulla",
+                defaultText: "Cliccare qui per NON confermare ed uscire dalla procedura",
+                layout: LayoutOptions.FillAndExpand,
+                borderColor: Color.Gray,
+                borderWidth: 1);
             btnAnnulla.Clicked += new SingleClickListener((Action<Object, EventArgs>)BtnAnnulla_Clicked, btnAccetta).OnClick;
 
             StackLayout stackLayout = new StackLayout
@@ -112,19 +99,48 @@
 
             this.Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds a button with the look shared by the buttons of this page. The layout applies to
+        /// both axes. The click handler is left to the caller.
+        /// </summary>
+        private Button CreateButton(string labelKey, string defaultText, LayoutOptions layout, Color borderColor, double borderWidth)
+        {
+            return new Button
+            {
+                BackgroundColor = Color.White,
+                Text = MasterDetail.App.BL.Get_LabelText(this, labelKey, defaultText),
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                WidthRequest = 400,
+                HorizontalOptions = layout,
+                VerticalOptions = layout,
+                BorderColor = borderColor,
+                BorderWidth = borderWidth
+            };
+        }
    
         private void BtnAccetta_Clicked(object sender, EventArgs e)
         {
-            // Format is day/month/four-digit year with 24-hour time and no seconds. DateTime.Now
-            // is read separately for each call, so the two stored values can differ by a minute if
-            // the clock rolls over between them.
-            MasterDetail.App.BL.Set_DeviceParameter(EnDeviceParameter.DataConferma, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), EnDeviceParameterFuncion.Update);
+            // Each call reads the clock for itself, so the two stored values can differ by a
+            // minute if the clock rolls over between them.
+            StoreCurrentTime(EnDeviceParameter.DataConferma);
             // Forzo la conferma del termine della ripresa lavori
-            MasterDetail.App.BL.Set_DeviceParameter(EnDeviceParameter.DataTermineRipresaLavori, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), EnDeviceParameterFuncion.Update);
+            StoreCurrentTime(EnDeviceParameter.DataTermineRipresaLavori);
 
             // Closing comes only after both parameters are written, so the modal never closes with
             // just one of them updated.
             pageModalBase.Close();
+        }
+
+        /// <summary>
+        /// Writes the current time to a device parameter, as day/month/four-digit year with
+        /// 24-hour time and no seconds.
+        /// </summary>
+        private void StoreCurrentTime(EnDeviceParameter parameter)
+        {
+            MasterDetail.App.BL.Set_DeviceParameter(parameter, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), EnDeviceParameterFuncion.Update);
         }
 
         private void BtnAnnulla_Clicked(object sender, EventArgs e)
